PatientModule carries a patient ID but nothing that qualifies it. A record that states who issued the ID, what kind of identifier it is, which other IDs the patient has, or that the subject is a quality control object loses all of that when it passes through the module. Two institutions can use the same ID for different people, so this matters.

Callers should be able to read and set these four optional attributes, and they should survive conversion both ways. When present, they should be validated like the existing attributes: single-valued except for the other IDs, with only TEXT, RFID or BARCODE as the kind and YES or NO for quality control.

The module is a typed window on a record: each attribute has a tag constant, a field, a property, a read from the Dataset and a write back to a new one. An attribute that has none of these does not exist as far as the module is concerned. PatientID sits there with tag 0010,0020, and the next constant is the birth date at 0010,0030. Nothing between them or elsewhere in the class says where the ID comes from.

That makes the loss silent. The conversion back to a Dataset starts from an empty one and adds an element per non-null property, so anything the module does not know about is simply left behind. No error appears, because validation cannot complain about an attribute the class has never heard of.

Take a record with 0010,0020 holding 12345, 0010,0021 holding WARD-A and 0010,1000 holding the two values A1 and B2. Today the module keeps 12345 and ignores the other two elements, so the Dataset built from it has the bare 12345. With the new attributes, all three elements are read and all three are written again, and a caller can look at IssuerOfPatientID before deciding that two equal IDs mean the same person.

I want the four attributes that qualify the ID and no others: IssuerOfPatientID at 0010,0021, TypeOfPatientID at 0010,0022, QualityControlSubject at 0010,0200 and OtherPatientIDs at 0010,1000. The first three say how to interpret the ID, including whether it denotes a real patient at all, and the last gives the alternatives. Further demographic attributes would be a different piece of work, so I leave them alone.

The value types follow the standard representations and need nothing new from the data library. The issuer and the other IDs are LO, the same type as PatientID, and the type and quality control flag are CS, the same type as PatientsSex. Both typed getters are already called in the reading method, so I can use them in exactly the same way with new tags.

One alternative is to keep the source Dataset inside the module and copy unknown elements through on output. It would preserve more, but it would change what the module is: output would contain elements no property exposes and no check covers, and a caller who sets an attribute to null could no longer trust that it is gone. Explicit attributes keep the rule that output equals the non-null properties.

Another option is to replace the repeated blocks with a table of tags and accessors. The attributes have different value types and getters, so the table would need delegates or casts, and it would touch every existing attribute for the sake of four new ones. I prefer to follow the established pattern, which also makes the new code easy to compare with its neighbours.

For validation, the issuer, the type and the quality control flag each get the same multiplicity test that PatientID has: when the attribute is present, a VM other than 1 adds a message. OtherPatientIDs must not get that test, because holding several identifiers is its whole purpose. It joins OtherPatientNames and De_identificationMethod in the comment that explains which attributes accept any number of values.

The two coded attributes get name enums and the Enum.IsDefined test already used for ResponsiblePersonRole. The comparison is exact, so a type of BARCODE passes while Barcode adds "TypeOfPatientID invalid value"; under the present code the same record raises nothing because the element is never looked at. The standard gives the kinds as defined terms, which leaves some room for others, but the task asks for these three only, and a closed list matches how the role is treated.

QualityControlSubject could reuse the existing YES and NO names of PatientIdentityRemovedValues. I give it its own enum instead, because the pattern here is one enum per coded attribute, and sharing one would tie two unrelated attributes together by accident of spelling.

All four are optional, so none of them gets a required check, and every new test is guarded by a null comparison. The parameterless constructor needs no change: the new fields stay null there, and such a module still yields the same elements as before. For a record without these tags the result depends on what the Dataset getter returns for a missing element. It is probably null, and the existing optional attributes rely on the same answer, but that is worth confirming in a test.

An attribute that is present but empty deserves a thought. Its VM is probably 0, in which case the issuer adds a multiplicity message, and a coded attribute probably adds the invalid value message as well. A flag with two values would likewise trip both tests. That is a little noisy, but it is how the existing pairs of checks behave, and special handling for the new ones would only make the rules uneven.

Callers will notice two differences. A module read from a record with these elements now writes them out, and validating such a module can now fail on a malformed one where it used to pass. Both are intended. The code that builds a media directory copies the ID, name, sex and birth date from the module into its own Dataset, so its patient entries stay as they are, and the code that only reads PatientID gets the same value. The existing names and messages are untouched.

Tests should pin the round trip first: a Dataset with all four elements goes through the module and comes back with equal values, including both entries of OtherPatientIDs. Next, a Dataset without them should produce none on output. For validation, two other IDs must pass, two issuers must give exactly the issuer's multiplicity message, TEXT, RFID and BARCODE must pass as types, and a lower-case yes for quality control must be reported. The comments that count the attributes also move from fifteen to nineteen so they stay true.

@@ -1,5 +1,5 @@
 /*
- * Holds the fifteen patient attributes of a record, each as the record's own value type, and
+ * Holds the nineteen patient attributes of a record, each as the record's own value type, and
  * converts them to and from a Dataset through the tag strings declared at the top. The
  * parameterless constructor starts with four empty required attributes, while the Dataset
  * constructor pulls every attribute through the matching typed getter. ToDataset writes back only
@@ -28,6 +28,10 @@
         /// </summary>
         public const string TAG_PatientsName = "0010,0010";
         public const string TAG_PatientID = "0010,0020";
+        public const string TAG_IssuerOfPatientID = "0010,0021";
+        public const string TAG_TypeOfPatientID = "0010,0022";
+        public const string TAG_QualityControlSubject = "0010,0200";
+        public const string TAG_OtherPatientIDs = "0010,1000";
         public const string TAG_PatientsBirthDate = "0010,0030";
         public const string TAG_PatientsSex = "0010,0040";
         public const string TAG_PatientsBirthTime = "0010,0032";
@@ -81,12 +85,37 @@
         }
 
         /// <summary>
+        /// The kinds of identifier that PatientID can hold. The kind is checked against these
+        /// names only when one is set; a missing kind is never an error.
+        /// </summary>
+        public enum TypeOfPatientIDValues
+        {
+            TEXT,
+            RFID,
+            BARCODE
+        }
+
+        /// <summary>
+        /// YES marks a subject that is a quality control object, such as a phantom, and NO marks
+        /// one that is not. The flag is checked against these names only when it is set.
+        /// </summary>
+        public enum QualityControlSubjectValues
+        {
+            YES,
+            NO
+        }
+
+        /// <summary>
         /// Null in any of these fields means the attribute is absent. It is skipped by ToDataset
         /// and by the multiplicity and value checks, and it counts as missing only for the four
         /// required attributes and for the role.
         /// </summary>
         private PN _PatientsName;
         private LO _PatientID;
+        private LO _IssuerOfPatientID;
+        private CS _TypeOfPatientID;
+        private CS _QualityControlSubject;
+        private LO _OtherPatientIDs;
         private DA _PatientsBirthDate;
         private CS _PatientsSex;
         private TM _PatientsBirthTime;
@@ -128,6 +157,66 @@
                 _PatientID = value;
             }
         }
+        /// <summary>
+        /// Names the authority that assigned PatientID. Equal patient IDs from different issuers
+        /// can belong to different patients.
+        /// </summary>
+        public LO IssuerOfPatientID
+        {
+            get
+            {
+                return _IssuerOfPatientID;
+            }
+            set
+            {
+                _IssuerOfPatientID = value;
+            }
+        }
+        /// <summary>
+        /// Tells what kind of identifier PatientID is; ValidateModule accepts only the names in
+        /// TypeOfPatientIDValues.
+        /// </summary>
+        public CS TypeOfPatientID
+        {
+            get
+            {
+                return _TypeOfPatientID;
+            }
+            set
+            {
+                _TypeOfPatientID = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the subject is a quality control object; ValidateModule accepts only the
+        /// names in QualityControlSubjectValues.
+        /// </summary>
+        public CS QualityControlSubject
+        {
+            get
+            {
+                return _QualityControlSubject;
+            }
+            set
+            {
+                _QualityControlSubject = value;
+            }
+        }
+        /// <summary>
+        /// Further identifiers of the same patient besides PatientID. This attribute may hold any
+        /// number of values.
+        /// </summary>
+        public LO OtherPatientIDs
+        {
+            get
+            {
+                return _OtherPatientIDs;
+            }
+            set
+            {
+                _OtherPatientIDs = value;
+            }
+        }
         public DA PatientsBirthDate
         {
             get
@@ -288,7 +377,7 @@
         }
 
         /// <summary>
-        /// All fifteen attributes are taken from the record, so any attribute the record lacks is
+        /// All nineteen attributes are taken from the record, so any attribute the record lacks is
         /// whatever the Dataset getter returns for a missing tag.
         /// </summary>
         public PatientModule(Dataset theDataset)
@@ -307,6 +396,10 @@
             // object is shared between reads.
             _PatientsName = theDataset.GetDataElementPNValue(new DataElementTag(TAG_PatientsName));
             _PatientID = theDataset.GetDataElementLOValue(new DataElementTag(TAG_PatientID));
+            _IssuerOfPatientID = theDataset.GetDataElementLOValue(new DataElementTag(TAG_IssuerOfPatientID));
+            _TypeOfPatientID = theDataset.GetDataElementCSValue(new DataElementTag(TAG_TypeOfPatientID));
+            _QualityControlSubject = theDataset.GetDataElementCSValue(new DataElementTag(TAG_QualityControlSubject));
+            _OtherPatientIDs = theDataset.GetDataElementLOValue(new DataElementTag(TAG_OtherPatientIDs));
             _PatientsBirthDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_PatientsBirthDate));
             _PatientsSex = theDataset.GetDataElementCSValue(new DataElementTag(TAG_PatientsSex));
             _PatientsBirthTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_PatientsBirthTime));
@@ -340,6 +433,24 @@
             {
                 _dataset.AddDataElement(new DataElement(new DataElementTag(TAG_PatientID), PatientID));
             }
+            // The four attributes that qualify PatientID are written independently of it and of
+            // each other, so each one that is set reaches the record.
+            if (IssuerOfPatientID != null)
+            {
+                _dataset.AddDataElement(new DataElement(new DataElementTag(TAG_IssuerOfPatientID), IssuerOfPatientID));
+            }
+            if (TypeOfPatientID != null)
+            {
+                _dataset.AddDataElement(new DataElement(new DataElementTag(TAG_TypeOfPatientID), TypeOfPatientID));
+            }
+            if (QualityControlSubject != null)
+            {
+                _dataset.AddDataElement(new DataElement(new DataElementTag(TAG_QualityControlSubject), QualityControlSubject));
+            }
+            if (OtherPatientIDs != null)
+            {
+                _dataset.AddDataElement(new DataElement(new DataElementTag(TAG_OtherPatientIDs), OtherPatientIDs));
+            }
             if (PatientsBirthDate != null)
             {
                 _dataset.AddDataElement(new DataElement(new DataElementTag(TAG_PatientsBirthDate), PatientsBirthDate));
@@ -468,6 +579,18 @@
             {
                 theValidationErrors.Add("PatientID value multiplicity shall be equal to 1");
             }
+            if (IssuerOfPatientID != null && IssuerOfPatientID.VM != 1)
+            {
+                theValidationErrors.Add("IssuerOfPatientID value multiplicity shall be equal to 1");
+            }
+            if (TypeOfPatientID != null && TypeOfPatientID.VM != 1)
+            {
+                theValidationErrors.Add("TypeOfPatientID value multiplicity shall be equal to 1");
+            }
+            if (QualityControlSubject != null && QualityControlSubject.VM != 1)
+            {
+                theValidationErrors.Add("QualityControlSubject value multiplicity shall be equal to 1");
+            }
             if (PatientsBirthDate != null && PatientsBirthDate.VM != 1)
             {
                 theValidationErrors.Add("PatientsBirthDate value multiplicity shall be equal to 1");
@@ -508,8 +631,8 @@
             {
                 theValidationErrors.Add("ResponsibileOrganization value multiplicity shall be equal to 1");
             }
-            // OtherPatientNames and De_identificationMethod get no multiplicity check, so any
-            // number of values passes for them.
+            // OtherPatientIDs, OtherPatientNames and De_identificationMethod get no multiplicity
+            // check, so any number of values passes for them.
             if (PatientIdentityRemoved != null && PatientIdentityRemoved.VM != 1)
             {
                 theValidationErrors.Add("PatientIdentityRemoved value multiplicity shall be equal to 1");
@@ -531,6 +654,17 @@
             if (ResponsiblePersonRole != null && !Enum.IsDefined(typeof(ResponsiblePersonRoleValues), ResponsiblePersonRole.ToString()))
             {
                 theValidationErrors.Add("ResponsiblePersonRole invalid value");
+            }
+            // The kind of identifier must be exactly "TEXT", "RFID" or "BARCODE"; "Barcode" adds
+            // the invalid value message.
+            if (TypeOfPatientID != null && !Enum.IsDefined(typeof(TypeOfPatientIDValues), TypeOfPatientID.ToString()))
+            {
+                theValidationErrors.Add("TypeOfPatientID invalid value");
+            }
+            // As with PatientIdentityRemoved, only the exact strings "YES" and "NO" pass here.
+            if (QualityControlSubject != null && !Enum.IsDefined(typeof(QualityControlSubjectValues), QualityControlSubject.ToString()))
+            {
+                theValidationErrors.Add("QualityControlSubject invalid value");
             }
             // For example, setting PatientID to null on an otherwise valid module leaves one
             // message, so Count is 1 and the result is false. The parameterless ValidateModule
